When a warehouse is first brought in from the ERP, its default region, entity and entity group can be ones that belong to a different company, because whichever active record is found first is taken. A new warehouse should only ever get defaults belonging to the company being synchronised, with fresh ones set up when that company has none. Otherwise its master data hangs under the wrong company.

Three lookups choose the defaults for a new warehouse: one on a_region, one on a_entity, and one on a_entity_group when no entity is found. All three filter on IsActive alone. The comment above the region query even says that it takes the first active region of any company. In a database with a single company this is harmless. Once a second company shares the tables, the warehouse can be tied to somebody else's region and entity, and nothing fails to draw attention to it.

Take _compId 2, with one active region, RegionId 10, owned by company 1. Today the region query returns region 10, the null check does not fire, and the new warehouse is filed under it. With the company in the condition, the same query returns null and the existing fallback branch runs, which probably creates the region under _compId already; that is worth confirming. If company 2 also owns active region 11, today's query may return either one, since it states no order, whereas the scoped query can only return 11.

The entity needs a little more care. The comment there says an entity needs an entity group, and the group is where I expect the company to be recorded, so I match the entity through its group: it must be active and its EntityGroupId must point at a group whose CompanyId is _compId. Resolving one company group first and then looking for an entity inside it would be simpler to read, but a company with two groups could have its only entity in the other one, and we would create a needless duplicate. Asking whether any owning group matches avoids that, and Entity Framework can turn the nested Any into an EXISTS within one query. I do not require the owning group to be active, because today's entity query does not look at the group at all and this change is only about ownership.

The group lookup inside the fallback has to be scoped as well. If it were left alone, company 2 with no entity would get a new one placed in company 1's group. The next new warehouse would then fail to find that entity through the company condition and create yet another. Scoping both queries together means a default created once is found again. The visible effect for callers is that a company without its own active records gains its own defaults the first time a warehouse is created for it. If the tables enforce unique codes across companies, those inserts could clash, so the schema should be checked.

A test should seed an active region, group and entity for company 1 only, bring in a warehouse for company 2, and assert that its region and its entity's group both carry CompanyId 2. A second new warehouse for company 2 should reuse the same RegionId and EntityId. A third case should seed active defaults for company 2 itself and check that they are used and that no further rows appear.

@@ -48,9 +48,11 @@
                         // result is used without a null check below.
                         var warehouse = await GetMonitorWarehouse(id);
 
-                        // The default region is the first active region of any company, since this
-                        // query has no CompanyId filter.
-                        var defaultRegion = await db.a_region.FirstOrDefaultAsync(s => s.IsActive);
+                        // The default region is the first active region of this company. A region
+                        // of another company is never borrowed: when this company has none, the
+                        // branch below creates one.
+                        var defaultRegion = await db.a_region.FirstOrDefaultAsync(
+                            s => s.CompanyId == _compId && s.IsActive);
                         if (defaultRegion == null)
                         {
                             // A region needs a CountryId, so a country is resolved first and
@@ -89,11 +91,19 @@
                         }
 
                         // The same two-level pattern as region and country: an entity needs an
-                        // entity group, which is created only when no active one exists.
-                        var defaultEntity = await db.a_entity.FirstOrDefaultAsync(s => s.IsActive);
+                        // entity group, which is created only when this company has no active
+                        // one. The company is recorded on the group, so the entity is matched
+                        // through the group it belongs to.
+                        var defaultEntity = await db.a_entity.FirstOrDefaultAsync(
+                            s => s.IsActive &&
+                                 db.a_entity_group.Any(g => g.EntityGroupId == s.EntityGroupId &&
+                                                            g.CompanyId == _compId));
                         if (defaultEntity == null)
                         {
-                            var defaultEntityGroup = await db.a_entity_group.FirstOrDefaultAsync(s => s.IsActive);
+                            // Scoped to the company as well, so that an entity created here is
+                            // found again by the query above for the next new warehouse.
+                            var defaultEntityGroup = await db.a_entity_group.FirstOrDefaultAsync(
+                                s => s.CompanyId == _compId && s.IsActive);
                             if (defaultEntityGroup == null)
                             {
                                 defaultEntityGroup = new a_entity_group()
